Generated delegates cannot carry the `unsafe` or `new` modifiers. A delegate with pointer parameters does not compile unless the surrounding code is already an unsafe context, and a nested delegate that deliberately hides an inherited member always draws a compiler warning. Callers should be able to ask for either modifier, or both, on a generated delegate, and get a valid C# declaration with any attributes still in front. Delegates that ask for neither must generate exactly the text they do today.

At present `generateCode` writes the using attributes and then goes straight to `GenerateDelegateCode`. Nothing between the two calls lets a caller put in a further modifier, and this class offers no setting for one. C# allows `new` and `unsafe` on a delegate declaration besides the access modifiers, and both matter for generated code: `unsafe` is needed once a pointer type appears in the signature outside an unsafe context, and `new` states that hiding an inherited member is intended.

I want two independent boolean properties, `IsUnsafe` and `HidesInheritedMember`, both false by default. They are separate because neither implies the other, and a caller may need both. Settable properties also work from an object initializer, so no existing construction of a delegate has to change. Adding more constructor parameters would be riskier: anything mixed in with optional or trailing string arguments can shift how existing calls bind.

The place to write them is between the attributes and the signature. Attributes must come before all modifiers in C#, so writing the keywords any earlier would give invalid code. The signature call has a `null` argument that might look like a slot for extra text, but its meaning belongs to the base class and I would rather not guess at it. C# accepts modifiers in any order, so putting the keywords ahead of whatever access modifier the signature starts with is legal, if slightly less conventional to read. Each keyword carries its own trailing space, so it stays separate from what follows.

Take a delegate named `Copy`, public, returning void, with one `byte*` argument called `source`. Today the signature part is probably `public delegate void Copy(byte* source)`, which the compiler rejects outside an unsafe context. With `IsUnsafe` set it becomes `unsafe public delegate void Copy(byte* source)`, which compiles when the project allows unsafe code. With both properties set, the same signature starts with `new unsafe public delegate`. With neither set, both conditions are false, nothing is appended, and the two existing calls run back to back on the builder as they do now.

One edge case is the target. The `CodeTarget` attribute allows this generator in both a class and a namespace, while `new` is legal only on a delegate nested in a type. This method receives only a `StringBuilder`, so it has no parent to check against. I leave that choice to the caller and say so in the property's documentation. `unsafe` is valid in both places and needs no such caution. The summary on `generateCode` describes the order of the output, so it has to mention the modifiers too.

Tests should pin down four outputs for one delegate: neither property, each alone, and both, with the first compared to the exact current text. Another case should include a using attribute and assert that the keywords come after it and before the signature. It still has to be checked that the base class calls `generateCode` only when text is requested, not during construction, because properties set afterwards would otherwise come too late. A case that uses an object initializer covers that.

@@ -9,6 +9,22 @@
 	[CodeTarget(Target = CodeItemTarget.Class | CodeItemTarget.Namespace)]
 	public sealed class CodeDelegate : CodeDelegateBase
 	{
+
+		/// <summary>
+		/// Возвращает или задаёт значение, указывающее, объявляется ли делегат с модификатором unsafe.
+		/// Требуется, если в сигнатуре делегата используются указатели вне небезопасного контекста.
+		/// </summary>
+		public bool IsUnsafe { get; set; }
+
+		/// <summary>
+		/// Возвращает или задаёт значение, указывающее, объявляется ли делегат с модификатором new,
+		/// то есть намеренно ли он скрывает унаследованный член.
+		/// </summary>
+		/// <remarks>
+		/// Допустимо только для делегата, вложенного в класс: в пространстве имён модификатор new
+		/// приводит к ошибке компиляции.
+		/// </remarks>
+		public bool HidesInheritedMember { get; set; }
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса Ralsavel.Core.SourceCode.Generators.CodeDelegate.
@@ -38,13 +54,25 @@
 		}
 
 		/// <summary>
-		/// Writes a delegate declaration: attributes first, then the signature with "(" and ")",
-		/// closed by ";".
+		/// Writes a delegate declaration: attributes first, then the "new" and "unsafe" modifiers
+		/// if they are requested, then the signature with "(" and ")", closed by ";".
 		/// </summary>
 		protected override void generateCode(StringBuilder builder)
 		{
 
 			GenerateUsingAttributes(builder);
+
+			// C# accepts modifiers in any order, so these may stand ahead of the whole signature,
+			// but they must follow the attributes.
+			if (HidesInheritedMember)
+			{
+				builder.Append("new ");
+			}
+			if (IsUnsafe)
+			{
+				builder.Append("unsafe ");
+			}
+
 			// true, unlike interface members, which pass false; the parentheses wrap the argument
 			// list.
 			GenerateDelegateCode(builder, true, null, '(', ')');
